Only the custom-content message box lets callers choose where the buttons sit and whether the dialog may be closed. The simple message box and the custom-image message box offer neither, so code that wants centred buttons, or a confirmation that must be answered, has to rebuild the same title-and-message content by hand through the custom-content route. All message-box dialogs from the factory should accept the same optional button alignment and close setting, with the same defaults. Existing calls must keep compiling and behave exactly as they do now.

The factory interface has three ways to get an IMessageBoxDialogViewModel. Two of them are CreateSimpleMessageBoxDialog, which takes a title, a message, a ButtonPreset and a DialogIcon, and CreateCustomImageMessageBoxDialog, which swaps the icon for an image resource name. The third is the CreateCustomContentDialog overload with a ButtonPreset. Only that third one has a HorizontalAlignment buttonsAlignment parameter, defaulting to HorizontalAlignment.Right, and a bool allowClose defaulting to true. They all return the same kind of message-box view model, but two of the three cannot set these two things.

This gap is real. A caller who wants a plain "title, message, icon" box with centred buttons, or one that cannot simply be closed, has two poor choices. They can wrap their own content view model and go through the generic CreateCustomContentDialog, which throws away the ready-made ISimpleMessageContentViewModel and its icon handling. Or they can change the alignment afterwards through whatever the returned view model exposes, if it exposes anything, which I would still have to check. Either way the factory's own convenience methods are less capable than its generic one for no reason the interface shows.

My plan is to give CreateSimpleMessageBoxDialog and CreateCustomImageMessageBoxDialog the same two trailing optional parameters as the preset overload, with the same names, order and defaults: buttonsAlignment = HorizontalAlignment.Right, then allowClose = true. Matching names and order matters. A caller who has learned the custom-content overload can then write the same named arguments on the other two, and a future fourth message-box method has a clear pattern to follow. System.Windows is already imported for HorizontalAlignment, so no new using is needed.

Optional parameters beat separate overloads here. Overloads would double the message-box surface of the interface, and every implementation would have to forward one to the other. The file already solves the same problem with defaults on CreateCustomContentDialog, so defaults are the style this interface uses. I am also not adding a separate setter or builder step, because the alignment and close settings are decided when the dialog is created, as the existing overload shows.

For existing callers nothing changes. A call like CreateSimpleMessageBoxDialog("Delete layer", "Remove the selected layer?", somePreset, someIcon) has four positional arguments. It still binds, now filling buttonsAlignment with HorizontalAlignment.Right and allowClose with true. That should match what the dialog does today, as long as the implementation currently hard-codes right alignment and closable dialogs, which the defaults of the preset overload suggest. A new call such as CreateSimpleMessageBoxDialog("Delete layer", "Remove the selected layer?", somePreset, someIcon, HorizontalAlignment.Center, false) does not compile today. Afterwards it asks for centred buttons on a dialog that cannot be closed without a choice. CreateCustomImageMessageBoxDialog behaves the same way with its imageResourceName argument.

Adding members to a method signature on an interface breaks every class that implements it. So the concrete dialog factory, probably one class in the program, has to be updated in the same change to accept and honour the two new parameters. Optional-parameter defaults in C# are taken from the static type at the call site. Callers that hold an IDialogFactoryService get the interface's defaults, so the implementation should declare the same defaults, or none, to avoid surprises for callers that use the concrete type directly. Callers that pass arguments by name keep working, because the existing parameter names stay as they are.

The doc comments have to follow. The header comment at the top says the preset overload of CreateCustomContentDialog returns a message-box dialog with aligned buttons. Left alone, that suggests it is the only one. I will add a sentence saying that every message-box creator takes the same optional alignment and close parameters with the same defaults. The summaries on the simple and custom-image methods will mention the new parameters and their defaults. The preset overload's summary will say that its defaults match the other message boxes, so the three read as one set.

There are a few edge cases. HorizontalAlignment.Stretch is a valid value, and the interface does not forbid it. What it does with a button row is up to the implementation, and I will not promise anything about it in the comments. Passing allowClose = false with a button preset that offers no way to dismiss would trap the user. That is a caller error the interface cannot prevent, and the same risk already exists on the preset overload, so I keep the wording neutral rather than inventing a rule.

A test on the implementation should pin down three things. A four-argument call to either method yields a view model with right-aligned buttons and closing allowed. Explicit values such as HorizontalAlignment.Left with allowClose false reach the resulting view model unchanged. And the custom-image variant still uses the given imageResourceName alongside the new settings. I would also check that existing call sites compile without edits. That is the real guarantee the defaults are meant to give.

@@ -2,6 +2,9 @@
  * Factory for dialog view models. Each Create method returns a view model typed by its content.
  * The two CreateCustomContentDialog overloads differ by ButtonPreset. The overload with a preset
  * returns a message-box dialog with aligned buttons instead of a plain content dialog.
+ * Every method that returns a message-box dialog takes the same optional buttonsAlignment and
+ * allowClose parameters, in that order, with buttons right-aligned and closing allowed unless
+ * the caller says otherwise.
  */
 using System;
 using System.Windows;
@@ -21,23 +24,28 @@
     {
         /// <summary>
         /// The simple box shows a title and message with preset buttons and one of the DialogIcon
-        /// values.
+        /// values. Buttons are right-aligned unless buttonsAlignment says otherwise, and allowClose
+        /// defaults to true, as for the message-box overload of CreateCustomContentDialog.
         /// </summary>
         IMessageBoxDialogViewModel<ISimpleMessageContentViewModel> CreateSimpleMessageBoxDialog(
             string title,
             string message,
             ButtonPreset buttons,
-            DialogIcon dialogIcon);
+            DialogIcon dialogIcon,
+            HorizontalAlignment buttonsAlignment = HorizontalAlignment.Right,
+            bool allowClose = true);
         
         /// <summary>
         /// Same as the simple box, but the icon is replaced by an image named through a resource
-        /// string.
+        /// string. buttonsAlignment and allowClose work and default as on the simple box.
         /// </summary>
         IMessageBoxDialogViewModel<ICustomImageMessageContentViewModel> CreateCustomImageMessageBoxDialog(
             string title,
             string message,
             ButtonPreset buttons,
-            string imageResourceName);
+            string imageResourceName,
+            HorizontalAlignment buttonsAlignment = HorizontalAlignment.Right,
+            bool allowClose = true);
 
         /// <summary>
         /// Its content is the same IProgressContentViewModel type that
@@ -57,7 +65,7 @@
 
         /// <summary>
         /// Buttons are right-aligned unless buttonsAlignment says otherwise, and allowClose also
-        /// defaults to true.
+        /// defaults to true. These defaults match the simple and custom-image message boxes.
         /// </summary>
         IMessageBoxDialogViewModel<TContent> CreateCustomContentDialog<TContent>(string title,
             TContent content, ButtonPreset buttons, HorizontalAlignment buttonsAlignment = HorizontalAlignment.Right,
